When a background song ends and the manager moves on to another one from the same list, the choice is purely random, so the song that just finished can start again straight away. With a short list this happens often and sounds as if the music is stuck. A follow-up song should differ from the one just heard whenever the list offers an alternative. Single-song lists must keep looping.

ReplaySong draws an index with MathUtil.RandomInt( _songs.Length ), loads that entry and plays it. Each draw is independent of the one before, and nothing in the class records which asset was started last: PlaySong indexes into the list inside the Load call and forgets the name. With a list of two songs, and assuming RandomInt is roughly uniform, the song that just finished comes back about half the time; with three, about a third. The game passes PlaySong a whole list of songs, so variety is probably what it wants from it.

What is missing is one piece of state, the asset name of the song last started. I keep it in a private field, _lastSong, and set it in both methods that start a song, each time after MediaPlayer.Play returns, so a load that throws does not record a song that never started. PlaySong keeps its unrestricted draw. It is an explicit request to start a list, and a caller that passes the same list again has no reason to find an entry barred. Only the follow-up choice in ReplaySong changes. That method is public, so anyone calling it directly also gets a different song when there is one, despite its name.

For the choice itself I filter the list down to the entries that differ from _lastSong and draw from those. Redrawing until the index changes would be shorter, but it compares positions rather than songs: a list that names one asset twice could still play it back to back, and a loop that compared names instead would never finish if every entry were the same. Filtering by name handles both, and an asset listed twice to make it more frequent keeps its extra weight whenever it is eligible. Shuffling the whole list would also prevent repeats, but it needs more state and changes the feel of the selection further than this problem calls for.

Take { "A", "B" } with "A" just finished. Today the draw covers both entries, so index 0 gives "A" again. With the filter the candidates are { "B" } and "B" is certain, which means a two-song list simply alternates after its first song. With { "A" } there is no alternative, so the full list is used and "A" loops as it does now. With { "A", "A" } the filter leaves nothing, and the draw falls back to the full list instead of indexing an empty array. If a new list does not contain the remembered name, nothing is excluded.

A test should pin down that a follow-up from a list with at least two distinct names never equals the previous asset over many draws, that single-entry and all-duplicate lists still yield their song, and that the first song from PlaySong can be any entry. MediaPlayer is static, so the selection probably has to be exercised through the helper rather than through real playback.

@@ -39,6 +39,10 @@
         /// handler is attached, so a replay requested through the handler finds it set.
         /// </summary>
         string[] _songs;
+        /// <summary>
+        /// Asset name of the song started last, which ReplaySong avoids playing twice in a row.
+        /// </summary>
+        string _lastSong;
 
         public SoundManager( GameEngine game )
             : base( game )
@@ -86,9 +90,11 @@
                 StopSong();
                 _songs = songAssets;
                 // Picks one asset at random from the list through MathUtil.RandomInt.
-                Song song = Game.Content.Load<Song>( _songs[MathUtil.RandomInt( _songs.Length )] );
+                string songAsset = _songs[MathUtil.RandomInt( _songs.Length )];
+                Song song = Game.Content.Load<Song>( songAsset );
                 MediaPlayer.Volume = volume;
                 MediaPlayer.Play( song );
+                _lastSong = songAsset;
                 if ( !_fAddedHandler )
                 {
                     _fAddedHandler = true;
@@ -122,10 +128,31 @@
 
         public void ReplaySong()
         {
-            // Draws a fresh random entry, so the same song can come up again. Volume stays at
-            // whatever MediaPlayer.Volume was last set to.
-            Song song = Game.Content.Load<Song>( _songs[MathUtil.RandomInt( _songs.Length ) ] );
+            // Draws a fresh random entry other than the last song, if the list has one. Volume
+            // stays at whatever MediaPlayer.Volume was last set to.
+            string songAsset = PickFollowUpSong();
+            Song song = Game.Content.Load<Song>( songAsset );
             MediaPlayer.Play( song );
+            _lastSong = songAsset;
+        }
+
+        /// <summary>
+        /// Picks a random entry that differs from the last song. Falls back to the whole list when
+        /// every entry names that song.
+        /// </summary>
+        private string PickFollowUpSong()
+        {
+            string[] candidates = _songs;
+            if ( _songs.Length > 1 )
+            {
+                // Compares names rather than positions, so an asset listed twice is not repeated.
+                string[] others = _songs.Where( s => s != _lastSong ).ToArray();
+                if ( others.Length > 0 )
+                {
+                    candidates = others;
+                }
+            }
+            return candidates[MathUtil.RandomInt( candidates.Length )];
         }
 
         public void PauseSong()
